In the literal text box, anything that reads as a number or as true/false always becomes an int or bool literal, so the user cannot enter the string 42 or the string true. Let a value typed as a properly quoted VBScript string be accepted as that string, without extra quotes.

TextBoxPrgOnTextChanged guesses the literal type from the bare text: int first, then bool, and a string only when both fail. Someone who needs the string 42 has no way to say so. The natural attempt, typing the quotes, does reach the string branch, but that branch treats the quotes as content: it doubles them and wraps the result again. Typing "42" with its quotes therefore gives a StringLiteral written """42""", whose value includes the quote marks.

I let the quotes carry the intent, since that is how VBScript itself tells the two apart. A separate type selector would need new markup and would burden every ordinary entry for the sake of a rare one. When the typed text already is a complete literal, it can go to StringLiteral exactly as it stands, because that constructor is already given text with its outer quotes and doubled inner quotes. With the new branch, "42" in quotes yields "42", and a bare 42 still yields an IntLiteral.

Checking only the first and last character would be too loose. The text "hi" and "bye" starts and ends with a quote but is not one literal, and passing it through would produce broken script. So the text between the outer quotes must contain only doubled quotes. This entry fails that check and is still escaped as plain text, giving """hi"" and ""bye""". A lone quote is too short to qualify, and three quotes in a row leave an unpaired one inside, so both also keep the old escaping. Two quotes alone now mean the empty string.

The visible difference is that fully quoted entries lose their literal quote marks; anyone who wants those in the value has to double them inside outer quotes. Tests should pin down 42 and true with and without quotes, "say ""hi""" kept as typed, the two-quoted-words case, and the empty literal. How the box displays a stored string of digits on a later visit still has to be checked, since the quotes probably need retyping when such a value is altered.

@@ -63,10 +63,21 @@
 
     }
 
+    // True if the text is one complete VBScript string literal: outer quotes, inner quotes doubled.
+    private static bool IsQuotedLiteral(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+        {
+            return false;
+        }
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "").IndexOf('"') < 0;
+    }
+
     /// <summary>
-    /// The text is tried as an int, then a bool, then taken as a string: "42" gives an IntLiteral,
-    /// "true" a BoolLiteral with keyword text "True", and say "hi" a StringLiteral written "say
-    /// ""hi""" with inner quotes doubled.
+    /// The text is tried as an int, then a bool, then taken as a string: 42 gives an IntLiteral,
+    /// true a BoolLiteral with keyword text "True", and say "hi" a StringLiteral written "say
+    /// ""hi""" with inner quotes doubled. Text that is itself a complete quoted literal is used as
+    /// typed, so 42 inside double quotes gives a StringLiteral.
     /// </summary>
     protected void TextBoxPrgOnTextChanged(object sender, EventArgs e)
     {
@@ -80,6 +91,10 @@
         else if (Boolean.TryParse(TextBoxPrg.Text, out b))
         {
             literalstatement = new LiteralStatement(new BoolLiteral(new KeywordToken(b.ToString())));
+        }
+        else if (IsQuotedLiteral(TextBoxPrg.Text))
+        {
+            literalstatement = new LiteralStatement(new StringLiteral(TextBoxPrg.Text));
         }
         else
         {
